Running Init on the building-upgrade table a second time leaves it half old and half new. Lookups by position and Count follow the freshly read bytes, but lookups by key keep returning the earlier records, Ids that are gone from the new data still resolve, every retained Id is logged as a duplicate, and the fallback record may come from the earlier data. Init should be repeatable: after it completes, all lookups answer from the new data only. If the bytes are missing or the load fails partway, the table should stay as it was before.

The table keeps the result of a load in four separate statics: the FlatBuffers root in _m_RefData, the dictionary _DataDic, the fallback record _m_FakeData and the flag isLoaded. That is harmless as long as LoadData runs once. When it runs again, each of the four reacts differently, and the accessors end up mixing two generations of data without any sign that they do.

The root is simply overwritten as soon as the bytes are wrapped. Count and the lookup by position read the root, so they switch to the new data at once. The dictionary is never cleared, and its own comment says as much: a second Init finds every Id already present. The loop takes the duplicate branch for those Ids, logs the message and leaves the old record in place. The fallback is filled once and then returned for as long as its ByteBuffer is not null, so if it was used before the second load it stays with the first bytes.

A concrete case makes the split visible. Say the first bytes hold Ids 5 and 7 and the second hold 5 and 9. After the second Init under the present lines, position 0 gives the new record 5, but key 5 gives the old one. Key 7 still succeeds although the new data has no such record. Key 9 works, because it was not in the dictionary yet. Count says 2 while the dictionary holds three entries, and the log claims that 5 is a repeated key when nothing is repeated within either set.

This matters because the rest of the program goes through the key. The building models and the building windows fetch their upgrade record with BuildingUpgradesByKey, so the path that gets stale data is the one in real use. Whether anything runs Init twice today still has to be checked, but the method is public and nothing in it refuses a second call, so it should either work or say no. Making it work is the more useful answer for reference data.

The smallest remedy would be to clear the dictionary and reset the fallback at the top of LoadData. I do not like it, because it destroys good data before the new data has proved readable. An exception halfway through the loop would leave a new root next to a partly filled dictionary, with the flag still true from the first load. Overwriting entries in the loop is worse still: it would refresh key 5 but leave key 7 behind, and it would turn the keep-the-first rule for real duplicates into keep-the-last.

So I prefer to treat everything one load produces as a single object. A small private nested class, LoadedTable, holds the root, the dictionary and the fallback, and the outer class keeps one static reference to it, _m_Table. LoadData creates a fresh instance, fills it while the current one goes on answering, and assigns the reference as its last step. A null reference then means that nothing is loaded yet, which replaces both the null ByteBuffer test and the separate flag, so those two can no longer disagree.

With Ids 5 and 7 followed by 5 and 9, the second Init now fills an empty dictionary with the new 5 and 9 and logs no duplicate. Key 5 and position 0 give the same new record, and Count and the dictionary both stand at two. Key 7 is absent, so ContainsKey answers false and the lookup logs its error and returns the fallback, which is the new record at index 0. That is exactly what a program that had only ever read the second bytes would get.

Filling an unpublished table has one consequence for the lookup by position. Today the loop calls the public Count and BuildingUpgrades, which read the static root. If the loop kept doing that, it would read the table being replaced, or nothing at all on the first load. I therefore split the range check, the null check and the fallback into a private RecordAt that takes the table as a parameter. The public method does its not-loaded check and passes _m_Table on, while the filling step passes the new table. The messages and the order of the checks stay as they are.

The fallback needs the same treatment. If a record comes back null during the filling step, the replacement must come from the table under construction and not from the current one. FakeData gets a form that takes a table and caches the record inside it, and the parameterless form passes _m_Table, so the other failure branches need no change. I keep the fallback lazy. Reading index 0 eagerly for every load could make a table with no records fail in Init, where the present loop simply does nothing for it.

Genuine duplicates inside one set of bytes have to behave as before. For Ids 5, 7, 5 the dictionary keeps the record from index 0 for key 5, keeps 7, logs one duplicate for the last record, and Count reports 3. That holds under the present first load and under the new one. The difference is that the message now always means a repeated Id within a single load, so it becomes something a data author can act on.

Failure is the other half. A null result from GetFlatBuffersData already skips the whole block, so a table loaded earlier survives, and I keep that. An exception while wrapping or copying now leaves _m_Table untouched, because the assignment comes after the filling. On a very first load that throws, the table then counts as not loaded throughout, whereas today the root may already be set while IsLoaded says false. I do not catch the exception, since hiding it from whoever runs Init would be a separate decision.

One thing I leave alone on purpose is a lookup before any load. The not-loaded branch logs and then asks for the fallback, which today goes to a root with no buffer and so probably ends in a null reference. Under the new shape the parameterless FakeData reaches a null table and ends in a null reference too. There is no record to hand out at that point, and inventing one would change what callers see. The header comment promises no throwing in general, so I narrow that sentence to a loaded table. The comment about the map never being cleared goes away with the map it describes.

Callers keep every public name, and a record obtained before a second load should stay readable. BuildingUpgrade carries its own ByteBuffer, so a copy held in a local variable keeps the earlier bytes alive and is not altered by the switch. Anyone who wants the new values has to look the record up again, which is the natural expectation for a struct. The cost is that both tables live in memory briefly while the second one is filled, which is reasonable for reference data.

A test should run Init with one set of bytes and then with another in which one Id is kept with changed content, one is removed and one is added. It should compare the lookup by key with the lookup by position for the kept Id, check that the removed Id is unknown and that no duplicate message appears, and request a missing key before and after to prove the fallback follows the data. Two further cases are worth pinning: a null read after a good load leaves everything as it was with IsLoaded still true, and the 5, 7, 5 input keeps its first record and a Count of 3.

@@ -2,8 +2,10 @@
  * Loads the building-upgrade reference table from a FlatBuffers binary into static state and
  * offers lookups by Id and by position. Register runs before the first scene and hands an instance
  * to CLRefDataModule, and Init then calls LoadData. LoadData fetches the bytes, wraps them as the
- * table root and copies each record into a dictionary keyed by Id. Lookups that fail, by key or by
- * index, log an error and return a cached fallback record instead of throwing.
+ * table root and copies each record into a dictionary keyed by Id. Root, dictionary and fallback
+ * record belong to one LoadedTable, which replaces the previous one only when it is complete, so
+ * Init can run again to pick up new data. On a loaded table, lookups that fail, by key or by index,
+ * log an error and return a cached fallback record instead of throwing.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -17,32 +19,24 @@
     
     static string dataFile = "BuildingUpgrade.bytes";
     /// <summary>
-    /// Stays a default value with a null ByteBuffer until LoadData assigns it, and every accessor
-    /// treats that null as "not loaded".
+    /// Null until the first load completes, and every accessor treats that null as "not loaded".
+    /// Each later load replaces the whole object, so lookups by key, lookups by index and the
+    /// fallback always come from the same bytes.
     /// </summary>
-    static BuildingUpgradeRefData _m_RefData;
-    /// <summary>
-    /// Fallback record, filled once from index 0 on first use by FakeData.
-    /// </summary>
-    static BuildingUpgrade _m_FakeData;
-    /// <summary>
-    /// Becomes true only after bytes were returned and the dictionary was filled; a null read
-    /// leaves it false.
-    /// </summary>
-    static bool isLoaded;
+    static LoadedTable _m_Table;
     public static bool IsLoaded
     {
         get
         {
-            return isLoaded;
+            return _m_Table != null;
         }
     }
     public static bool ContainsKey(int _key)
     {
-        // Before loading, this answers false without consulting the empty dictionary.
-        if (_m_RefData.ByteBuffer == null)
+        // Before the first load there is no dictionary to consult, so this answers false.
+        if (_m_Table == null)
             return false;
-        return _DataDic.ContainsKey(_key);
+        return _m_Table.DataDic.ContainsKey(_key);
     }
 
     /// <summary>
@@ -51,19 +45,19 @@
     /// </summary>
     public static BuildingUpgrade BuildingUpgradesByKey(int _key)
     {
-        if (_m_RefData.ByteBuffer == null)
+        if (_m_Table == null)
         {
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
             
-        if ( _DataDic.ContainsKey(_key) == false)
+        if (_m_Table.DataDic.ContainsKey(_key) == false)
         {
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
         	
-        return _DataDic[_key];
+        return _m_Table.DataDic[_key];
     }
 
     public static int Count
@@ -71,33 +65,41 @@
         get
         {
             int count = 0;
-            if (_m_RefData.ByteBuffer != null)
-                count = _m_RefData.BuildingUpgradesLength;
+            if (_m_Table != null)
+                count = _m_Table.Root.BuildingUpgradesLength;
             return count;
         }
     }
 
     public static BuildingUpgrade BuildingUpgrades(int _index)
     {
-        if (_m_RefData.ByteBuffer == null)
+        if (_m_Table == null)
         {
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
         }
             
-        if (_index >= _m_RefData.BuildingUpgradesLength)
+        return RecordAt(_m_Table, _index);
+    }
+
+    /// <summary>
+    /// Lookup by position in a given table, which during a load is not yet the current one.
+    /// </summary>
+    static BuildingUpgrade RecordAt(LoadedTable _table, int _index)
+    {
+        if (_index >= _table.Root.BuildingUpgradesLength)
         {
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return FakeData(_table);
         }
         
         // The generated accessor returns a nullable struct, and null also falls back.
-        BuildingUpgrade? data = _m_RefData.BuildingUpgrades(_index);
+        BuildingUpgrade? data = _table.Root.BuildingUpgrades(_index);
 
         if (data == null)
         {
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return FakeData(_table);
         }
 
         return data.Value;
@@ -105,12 +107,17 @@
 
     static BuildingUpgrade FakeData()
     {
-        // Once filled, the cached copy is returned on every later call.
-        if (_m_FakeData.ByteBuffer != null)
-            return _m_FakeData;
+        return FakeData(_m_Table);
+    }
 
-        BuildingUpgrade? data = _m_RefData.BuildingUpgrades(0);
-        _m_FakeData = data.Value;
+    static BuildingUpgrade FakeData(LoadedTable _table)
+    {
+        // Once filled, the cached copy is returned on every later call for the same table.
+        if (_table.Fallback.ByteBuffer != null)
+            return _table.Fallback;
+
+        BuildingUpgrade? data = _table.Root.BuildingUpgrades(0);
+        _table.Fallback = data.Value;
         return data.Value;
     }
 
@@ -133,22 +140,33 @@
         if (datas != null)
         {
             ByteBuffer bb = new ByteBuffer(datas);
-            _m_RefData = BuildingUpgradeRefData.GetRootAsBuildingUpgradeRefData(bb);
-            for (int i = 0; i < BuildingUpgradeTable.Count; i++)
+            LoadedTable table = new LoadedTable(BuildingUpgradeRefData.GetRootAsBuildingUpgradeRefData(bb));
+            // The current table keeps answering until the new one is complete, so a null read or an
+            // exception on the way leaves it as it was.
+            FillDataDic(table);
+            _m_Table = table;
+        }
+    }
+
+    /// <summary>
+    /// Copies every record of the given table into its own dictionary.
+    /// </summary>
+    static void FillDataDic(LoadedTable _table)
+    {
+        int count = _table.Root.BuildingUpgradesLength;
+        for (int i = 0; i < count; i++)
+        {
+            BuildingUpgrade _item = RecordAt(_table, i);
+            // Duplicate Ids keep the first record: for Ids 5, 7, 5 the dictionary holds 5
+            // (from index 0) and 7, while Count still reports 3.
+            if (_table.DataDic.ContainsKey(_item.Id))
             {
-                BuildingUpgrade _item = BuildingUpgradeTable.BuildingUpgrades(i);
-                // Duplicate Ids keep the first record: for Ids 5, 7, 5 the dictionary holds 5
-                // (from index 0) and 7, while Count still reports 3.
-                if (_DataDic.ContainsKey(_item.Id))
-                {
-                    Debug.LogFormat("{0} Key重复!", _item.Id);
-                }
-                else
-                {
-                    _DataDic.Add(_item.Id, _item);
-                }
+                Debug.LogFormat("{0} Key重复!", _item.Id);
             }
-            isLoaded = true;
+            else
+            {
+                _table.DataDic.Add(_item.Id, _item);
+            }
         }
     }
 
@@ -158,10 +176,23 @@
     }
 
     /// <summary>
-    /// This map is never cleared, so a second Init finds every Id already present and logs each one
-    /// as a duplicate.
+    /// Everything that one load produces. LoadData creates a new instance each time, so nothing
+    /// from earlier bytes carries over.
     /// </summary>
-    static Dictionary<int, BuildingUpgrade> _DataDic = new Dictionary<int, BuildingUpgrade>();
+    class LoadedTable
+    {
+        public readonly BuildingUpgradeRefData Root;
+        public readonly Dictionary<int, BuildingUpgrade> DataDic = new Dictionary<int, BuildingUpgrade>();
+        /// <summary>
+        /// Filled once from index 0 on first use by FakeData.
+        /// </summary>
+        public BuildingUpgrade Fallback;
+
+        public LoadedTable(BuildingUpgradeRefData _root)
+        {
+            Root = _root;
+        }
+    }
 }
 
 }
